The delete and index steps hide their own failures. A rejected insert in the delete step shows up as a failed delete, and the index step passes even when the lookup by IdDetil finds nothing. Each failure should be reported where it happens, naming the key involved.

The delete step calls Insert and throws the boolean result away, then asserts only on Delete. If Insert returns false, the first thing anyone reads is probably "Delete failed.", which points at the wrong operation. The index step has the opposite weakness: it asserts the insert, calls GetByIdDetil, stores the result in entityFetched and never looks at it. Unless the call throws, that part of the step cannot fail.

I want each provider call judged by its own assertion. In the delete step that means asserting the insert before the delete runs, which also makes the present comment about the unasserted insert untrue, so it has to be reworded. Putting a longer hint into the delete message alone would be smaller, but it would leave the reader guessing which of the two calls went wrong. In the index step I check for null first and compare IdDetil second, because reading a property of a missing entity would end in a NullReferenceException instead of a useful message.

Take a mock whose IdDetil is "A1" and an Insert that returns false. Today the step moves on to Delete, and if that returns false too, the report is "Delete failed."; with the new assertion it stops earlier with "Could Not Test Delete, Insert Failed for IdDetil 'A1'". For the index step, if GetByIdDetil returns null for "A1", the step passes today; afterwards it fails with "GetByIdDetil found no row for IdDetil 'A1'". A returned row carrying another key also fails, under its own message.

An Insert or Delete that throws still surfaces as that exception, since I catch nothing. The delete message changes its wording to include the key, so anything matching the old text exactly would notice. I compare only the key in the index step, because that is what the lookup promises. One thing still has to be checked against the database: if the IdDetil column is fixed width, the fetched value could come back padded and the comparison would fail, though the column is probably variable length.

@@ -399,10 +399,12 @@
 			using (TransactionManager tm = CreateTransaction())
 			{
 				mock = CreateMockInstance(tm);
-				// The insert result is not asserted here, so a failed insert surfaces only as a
+				// The insert is asserted on its own, so a failed insert is not reported as a
 				// failed delete.
-				DataRepository.TbReturPembelianDetilCabangProvider.Insert(tm, mock);
-				Assert.IsTrue(DataRepository.TbReturPembelianDetilCabangProvider.Delete(tm, mock), "Delete failed.");
+				Assert.IsTrue(DataRepository.TbReturPembelianDetilCabangProvider.Insert(tm, mock),
+					"Could Not Test Delete, Insert Failed for IdDetil '" + mock.IdDetil + "'");
+				Assert.IsTrue(DataRepository.TbReturPembelianDetilCabangProvider.Delete(tm, mock),
+					"Delete failed for IdDetil '" + mock.IdDetil + "' after a successful insert.");
 				Console.WriteLine("DataRepository.TbReturPembelianDetilCabangProvider.Delete(mock):");
 				Console.WriteLine(mock);
 			}
@@ -510,6 +512,13 @@
 
 				//now test the select by key method
 				TbReturPembelianDetilCabang entityFetched = DataRepository.TbReturPembelianDetilCabangProvider.GetByIdDetil(tm, entity.IdDetil);
+				// The row was inserted just above, so the lookup must hand it back. The null check
+				// comes first so that a missing row gives a clear message and not a
+				// NullReferenceException.
+				Assert.IsNotNull(entityFetched,
+					"GetByIdDetil found no row for IdDetil '" + entity.IdDetil + "'");
+				Assert.AreEqual(entity.IdDetil, entityFetched.IdDetil,
+					"GetByIdDetil returned a row with a different IdDetil");
 			}
 		}
 		#endregion
